One-shot local notifications can only be requested as a number of seconds from now, so anyone who knows the moment a reminder is due must work out the delay themselves. Let callers give a date and time instead, with moments already past scheduling nothing.

SendOnShotNotification takes timeinSecond and hands it straight to scheduleLocalNotification. That suits a caller that already has a countdown, as the one passing secondsToFullLives probably does. A reminder tied to a clock time does not fit: its caller has to subtract the current time, mind local against UTC, round the result and decide what a negative delay means. Each caller could answer those questions differently, so I want the answers in one place.

I add a date-based entry point that turns the moment into whole seconds and passes them to the existing three-argument method. I prefer this to a second direct plugin call, because scheduling and its exception logging then stay in one body. The existing signature stays as it is. The new method also takes a title for consistency, although the call underneath sends only the message and the delay, so the title has no more effect here than it has there.

The conversion compares both times in UTC, so a daylight saving shift between now and the target does not move the reminder. A DateTime of unspecified kind counts as local, which is what ToUniversalTime does. I round up so that rounding never makes the delay too short. With the clock at 10:00:00 and a target of 10:05:00 the plugin receives 300; a target 0.4 seconds ahead gives 1, where a plain integer cast would give 0. A target of 09:59:00 yields 0 and nothing is scheduled. With the seconds-based method alone, a caller who subtracts the times for that target passes -60, and it goes to the plugin unchanged.

Extreme values need care too, since DateTime.MinValue and DateTime.MaxValue are both further away than an int can count in seconds. Clamping between 0 and int.MaxValue before the cast keeps the result defined. Tests should pin down a future target in local and in UTC form giving the same delay, a fraction of a second rounding up, a past target scheduling nothing, and both extremes. The delay is fixed when the method is called, so a later change to the device clock is not followed.

@@ -37,6 +37,15 @@
         }
 	}
 
+	/// <summary>
+	/// Whole seconds from now until the given moment, rounded up; 0 when it has already passed.
+	/// A date of unspecified kind is taken as local time.
+	/// </summary>
+	private static int GetSecondsUntil(DateTime date) {
+		double seconds = Math.Ceiling((date.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+		return (int)Math.Max(0, Math.Min(seconds, int.MaxValue));
+	}
+
 	#endregion
 
 
@@ -51,6 +60,17 @@
         catch { }
     }
     
+
+    /// <summary>
+    /// Schedules a single notification for the given moment; a moment already past is ignored.
+    /// </summary>
+    public static void SendOnShotNotificationOnDate(DateTime date, string title, string message) {
+        int timeinSecond = GetSecondsUntil(date);
+        if (timeinSecond > 0) {
+            SendOnShotNotification(timeinSecond, title, message);
+        }
+    }
+
 
     public static void SendOnShotNotification(int timeinSecond, string title, string message) {
         try {
